The startup splash is hard to read as a window of its own. It has no border, so against a light desktop or another light window its edges blend into whatever is behind it. It shows no program version, so anyone describing a problem seen at startup cannot tell which build they are running. Long status messages are also clipped at the bottom of the status area with no sign that text is missing. The splash should have a visible frame, show the version number above the progress bar, and mark status text that does not fit.

The splash sets `FormBorderStyle = FormBorderStyle.None` and a pale `BackColor` of (235, 242, 244), and nothing draws an outline. It also sets `TopMost = true` and `CenterScreen`, so it sits in the middle of the screen, often over a white desktop or a maximised light window. Its edge is then only a faint change in colour, and the splash reads as a patch of colour rather than a window. Borderless splashes normally draw their own frame, and I want that here.

I frame it by overriding `OnPaint` and drawing a one-pixel rectangle in the accent colour (0, 118, 146), which the title already uses. Otherwise the docked controls would cover the frame, because `lblTitle` and `lblStatus` fill the full width at the top and `pbProgress` does the same at the bottom. Setting `Padding = new Padding(1)` on the form insets every docked child by one pixel, so the outermost pixel row and column stay form surface. The rectangle is drawn at 0, 0 with `ClientSize.Width - 1` and `ClientSize.Height - 1`, because `DrawRectangle` includes the far edge. With the 460×220 size the frame covers pixels 0 to 459 across, and the status label becomes 458 wide. I also turn on `DoubleBuffered`, so the painted frame repaints without flicker. I use `ControlPaint.DrawBorder` nowhere else, and a plain pen in a using block is the clearest option.

The window shows no version at all. The title is fixed at "Belvivex" with the subtitle, and `Text` is the same bare name. I add a small label docked at the bottom that shows the word for version followed by `Application.ProductVersion`, in the same dark colour as the status text. Recent SDKs may append a source revision to the informational version after a plus sign, which is noise on a splash. A small static helper cuts the string at the first '+'. For example "1.4.2+abc123" becomes "1.4.2" and the label reads "نسخه 1.4.2", while a plain "1.4.2" passes through unchanged. If there is no plus, `IndexOf` returns -1 and the string stays whole.

The order of docking matters. WinForms lays out docked controls from the last one in the collection to the first. Today the order is `lblStatus`, `lblTitle`, `pbProgress`, so the progress bar takes the bottom first, then the title and the status stack from the top. I add `lblVersion` to `Controls` just before `pbProgress`. The progress bar still claims the bottom edge first, and the version label then sits directly above it. The top stack is unchanged. The heights add up to 110 + 40 + 22 + 12 = 184 within 218 pixels of inner height, so nothing overlaps and a band of background is left between the status and the version.

For the status line, `lblStatus` is 40 pixels high and wraps. A message longer than two lines of the default font is cut in the middle of a line, with nothing to show that text is missing. Setting `AutoEllipsis = true` keeps the wrapping but ends the visible text with an ellipsis when it does not fit, and WinForms then shows the full text as a tooltip on hover. `ShowStatus` itself does not change. It still marshals through `BeginInvoke` when called off the UI thread, sets `lblStatus.Text`, and calls `Refresh`. So the calls from startup for reading settings and for showing the login window behave as before, and their short texts fit on one line as they do now.

I considered making the progress bar determinate so it could show real progress. But `ShowStatus` only receives a message, and startup gives no step count, so that would mean changing what callers pass. It is also a different task. The marquee stays as it is.

Nothing else in the program depends on the splash's layout. The startup code creates a `FrmSplash` directly, tests `sender is FrmSplash`, calls `ShowStatus` with message strings, and registers `FrmSplashStartupThread` as a transient service. The subclass is empty, so it inherits the frame, the version label and the ellipsis behaviour with no change of its own. The public surface stays the same: the constructor, `ShowStatus` and both class names. The new field, the paint override and the version helper are private or protected.

Edge cases are few. If the product version string were empty, the label would show only the word for version, which does no harm. The pen is disposed after each paint. The window has a fixed size and no border to drag, so there is no resize to trigger repainting of a stale frame. With `RightToLeft = RightToLeft.Yes` the version label centres its mixed Persian and digit text as the status label already does.

A UI test should create the splash, force layout, and check that `lblVersion` sits directly above `pbProgress` (its `Bottom` equals the progress bar's `Top`) and that the progress bar ends one pixel above the client bottom. It should also check that `lblStatus.Width` is 458. The version helper can be checked on "1.4.2+abc123" and on "1.4.2".

@@ -9,6 +9,7 @@
         private readonly Label lblTitle;
         private readonly Label lblStatus;
         private readonly ProgressBar pbProgress;
+        private readonly Label lblVersion;
 
         public FrmSplash()
         {
@@ -20,6 +21,9 @@
             Size = new Size(460, 220);
             BackColor = Color.FromArgb(235, 242, 244);
             Text = "Belvivex";
+            // Leave one pixel free on every side so the frame drawn in OnPaint is not covered by docked controls.
+            Padding = new Padding(1);
+            DoubleBuffered = true;
 
             lblTitle = new Label
             {
@@ -36,7 +40,8 @@
                 Height = 40,
                 Text = "در حال راه اندازی...",
                 TextAlign = ContentAlignment.MiddleCenter,
-                ForeColor = Color.FromArgb(26, 46, 53)
+                ForeColor = Color.FromArgb(26, 46, 53),
+                AutoEllipsis = true
             };
             pbProgress = new ProgressBar
             {
@@ -46,8 +51,18 @@
                 MarqueeAnimationSpeed = 30
             };
 
+            lblVersion = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 22,
+                Text = "نسخه " + FormatVersion(Application.ProductVersion),
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = Color.FromArgb(26, 46, 53)
+            };
+
             Controls.Add(lblStatus);
             Controls.Add(lblTitle);
+            Controls.Add(lblVersion);
             Controls.Add(pbProgress);
         }
 
@@ -63,6 +78,23 @@
             lblStatus.Text = message;
             lblStatus.Refresh();
         }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Borderless window: draw a thin frame so the splash stands out from whatever is behind it.
+            using (var pen = new Pen(Color.FromArgb(0, 118, 146)))
+            {
+                e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+            }
+        }
+
+        /// <summary>Drops any build metadata after '+' so only the version number is shown.</summary>
+        private static string FormatVersion(string version)
+        {
+            int plus = version.IndexOf('+');
+            return plus >= 0 ? version.Substring(0, plus) : version;
+        }
     }
 
     /// <summary>
